An app built on these model services always gets the whole set registered, including the streamer configuration, connectivity and status services, streaming program selection and streaming program volume. An app that does not support a streamer accessory has no way to decline them, so its container offers features the product does not have. Let the app say, before configuration runs, that it does not want the streamer and streaming services. Apps that say nothing must keep getting exactly the registrations they get today, in the same order.

Configure registers everything unconditionally. Among the general services sit five registrations that only make sense with a streamer: IStreamerConfigurationService, IStreamerConnectivityService, the streaming program selection pair, IStreamerStatusService and IStreamingProgramVolumeService. The configurator takes no input at all, since its only constructor is empty, so an app without streamer support ends up with a container that will hand out all of them. Code that probes the container to decide what to offer would conclude that streaming is available.

The natural place for the choice is the configurator itself, because it alone knows which registrations belong together. Leaving the app to undo them afterwards would mean every app keeping its own list of streaming interfaces, and that only works if the container supports removal, which I would not assume. So I want one switch, IncludeStreamerServices, that covers the group as a whole. A switch per service would allow odd mixtures, such as streaming volume with no streaming program selection, that nobody has a use for.

I considered a second constructor taking a bool. The class is probably created by the app's startup code or by the container infrastructure, and if anything picks a constructor by reflection, a second public one could change that pick or make it ambiguous. A settable property leaves the construction surface as it is: the parameterless constructor stays the only one and now sets the property to true. An app opts out with an object initializer, which also reads more clearly at the call site than a bare false argument.

The five registrations are not contiguous. Configuration and connectivity come right after IAbsoluteVolumeService, selection and status follow the toggle selection, and volume comes after IZoomControlService. Pulling them into one helper would need a single condition instead of three, but it would move registrations relative to their neighbours. I don't know whether the container or anything hooked to it cares about order, and the default case should not change at all, so I prefer three small conditions in place. The toggle selection registration stays outside them, because it serves program selection without a streamer.

Two examples show the effect. With new PlatformProjectConfigurator(), Configure registers IStreamerStatusService and the other four entries today, and it still does so afterwards, since the property is true. With IncludeStreamerServices set to false, which cannot be expressed today, the sequence goes from IAbsoluteVolumeService straight to IFittingSummaryService, from the toggle selection to IZoomControlService, and from there to IDemoService. Both interfaces of the streaming selection registration disappear together, so six interfaces go unregistered through five skipped calls.

The property is read while Configure runs, so setting it later has no effect; its doc comment should say so. The other risk is a remaining service that takes one of the streaming interfaces in its constructor. IFittingSummaryService is a plausible candidate, as a summary might cover streaming programs. If such a dependency exists, resolving that service in an app that opted out would probably fail unless the app registers its own implementation of the interface. That still has to be checked before an app turns the switch off, but it cannot affect an app that leaves the default alone. The header comment also needs a sentence, since it describes what gets registered and would otherwise give no hint that part of it is optional.

A test can use a fake IContainerRegistration that records the registered interface types. One case should pin the default: the full list in its present order. Another should set the property to false and check that exactly the six streaming interfaces are missing while everything else, including IToggleProgramSelectionService, is still there in the same relative order. Comparing the two recorded lists is better than checking single entries, because it also catches a general service slipping inside one of the conditions by mistake.

@@ -2,7 +2,8 @@
  * Registers the model services with the IoC container when the container calls Configure. Every
  * registration here is a singleton, so each service interface resolves to one shared
  * implementation. Two registrations bind a generic selection interface and a specific one to a
- * single implementation.
+ * single implementation. The streamer and streaming services are registered unless the app turns
+ * them off through IncludeStreamerServices.
  */
 using Norlebex.MobileApps.Library.IoC;
 using Norlebex.MobileApps.Model.ProgramManagement.Streaming;
@@ -19,7 +20,20 @@
 
         public PlatformProjectConfigurator()
         {
+            IncludeStreamerServices = true;
         }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Whether Configure registers the streamer and streaming services. True by default. An app
+        /// without streamer support sets it to false before Configure is called; later changes have
+        /// no effect on what is already registered.
+        /// </summary>
+        public bool IncludeStreamerServices { get; set; }
 
         #endregion
 
@@ -30,8 +44,11 @@
             containerRegistration.RegisterSingleton<IModifierManagerFactory, ModifierManagerFactory>();
 
             containerRegistration.RegisterSingleton<IAbsoluteVolumeService, AbsoluteVolumeService>();
-            containerRegistration.RegisterSingleton<IStreamerConfigurationService, StreamerConfigurationService>();
-            containerRegistration.RegisterSingleton<IStreamerConnectivityService, StreamerConnectivityService>();
+            if (IncludeStreamerServices)
+            {
+                containerRegistration.RegisterSingleton<IStreamerConfigurationService, StreamerConfigurationService>();
+                containerRegistration.RegisterSingleton<IStreamerConnectivityService, StreamerConnectivityService>();
+            }
             containerRegistration.RegisterSingleton<IFittingSummaryService, FittingSummaryService>();
             containerRegistration.RegisterSingleton<IActionSideSelectionService, ActionSideSelectionService>();
             containerRegistration.RegisterSingleton<IConnectionService, ConnectionService>();
@@ -42,12 +59,18 @@
             // ToggleProgramSelectionService in one singleton registration, so resolving either
             // uses the same registration.
             containerRegistration.RegisterSingleton<IProgramSelectionService<IToggleProgramDescriptor, IProgramSettings<IToggleProgramDescriptor>>, IToggleProgramSelectionService, ToggleProgramSelectionService>();
-            // Same as above for streaming. The generic interface differs from the toggle one in
-            // its descriptor type, so the two registrations do not collide.
-            containerRegistration.RegisterSingleton<IProgramSelectionService<IStreamingProgramDescriptor, IProgramSettings<IStreamingProgramDescriptor>>, IStreamingProgramSelectionService, StreamingProgramSelectionService>();
-            containerRegistration.RegisterSingleton<IStreamerStatusService, StreamerStatusService>();
+            if (IncludeStreamerServices)
+            {
+                // Same as above for streaming. The generic interface differs from the toggle one in
+                // its descriptor type, so the two registrations do not collide.
+                containerRegistration.RegisterSingleton<IProgramSelectionService<IStreamingProgramDescriptor, IProgramSettings<IStreamingProgramDescriptor>>, IStreamingProgramSelectionService, StreamingProgramSelectionService>();
+                containerRegistration.RegisterSingleton<IStreamerStatusService, StreamerStatusService>();
+            }
             containerRegistration.RegisterSingleton<IZoomControlService, ZoomControlService>();
-            containerRegistration.RegisterSingleton<IStreamingProgramVolumeService, StreamingProgramVolumeService>();
+            if (IncludeStreamerServices)
+            {
+                containerRegistration.RegisterSingleton<IStreamingProgramVolumeService, StreamingProgramVolumeService>();
+            }
             containerRegistration.RegisterSingleton<IDemoService, DemoService>();
             containerRegistration.RegisterSingleton<IAppVersionService, AppVersionService>();
             containerRegistration.RegisterSingleton<IDeviceInfoFactory, DeviceInfoFactory>();
